The code in RunTestMetadataWriter that stores 3D stack data is harder to read than it needs to be. Generic collection types are written with their full namespace, which makes several signatures very long. The steps that create a missing scalar are repeated for every scalar, and the double and int appends carry identical sizing code. A future correction could easily reach one copy and miss another. Tidy the style so that types use their short names and each of these rules is stated once. Stored scalars, their values, the order of writes and the public signatures must stay the same.

This is a readability change, so the first thing I settle is what must not move. The class writes recording metadata into scalars of a results zone, and other code probably reads those scalars back by their ids. The ids, the values, the array lengths and the order of the writes therefore all stay as they are. Only the way the code expresses those writes should change.

The most visible awkwardness is the spelling of the collection types. The longer StoreMetadata overload, the shorter overload's forwarding call and Store3DStackSettings all write System.Collections.Generic.List in full, twice each, and both append methods spell out IReadOnlyList the same way. The cause is simply that the file does not import that namespace. With the import in place, the signatures become List<double> and List<int>, and the parameter names are what the eye lands on.

The import block also has System.Diagnostics.CodeAnalysis, which brings in attributes for code analysis. Nothing in this class applies such an attribute, so I put the collections import in its place. The short names refer to exactly the same types as the long ones, so the longer StoreMetadata overload keeps its signature and still satisfies the interface it probably implements. ConditioningMicroscopeTrailItem constructs the writer with new RunTestMetadataWriter(zone), and the constructor is not involved here.

The second problem is repetition of a rule. Four places ask ContainsScalar whether a scalar exists and call MainBucket.Add when it does not: two in Store3DStackSettings and one in each AppendArrayValuesToScalar overload. Three of them also have an else branch that reads the stored state. The reader has to compare the blocks to find out that they mean the same thing, and the useful line, such as the one reading the old stack count, sits at the bottom of the block.

I move that rule into a small private method, AddScalarIfMissing, which returns true when it had to add the scalar. The boolean matters because the callers need to know whether there is earlier state to read. For the stack count, the old value is read only when the method returns false, so stacks keeps its initial 0 for a new scalar. For ArMicroscopeStackPositionsCounts the result is ignored, because the array is sized from stacks straight afterwards.

The third problem is that the two append overloads differ only in their element type, yet each repeats the whole sizing sequence. I considered collapsing them into one generic method, but the loop calls SetValue with a double in one case and an int in the other. A generic value would probably not bind to those calls, and converting the frame counts to double could change how they are stored. Keeping both overloads and sharing only the sizing part avoids that question.

The shared part becomes GrowArrayScalar, which takes the id and the number of values to add, sets Count and returns the index where the new values begin. I keep one detail of the present code deliberately: for a scalar that has just been added, the start index is 0 and is not read from the scalar's Count. If a fresh array scalar ever reported a default length other than zero, reading it would shift the first values, so the conditional expression must use the literal 0 on that side.

Take a zone where ArMicroscopePiezoPositions already holds 4 values and a call passes 3 more. Under the present lines ContainsScalar is true, startIndex becomes 4, Count is set to 7, and the loop writes indices 4, 5 and 6. Under the new lines AddScalarIfMissing returns false, GrowArrayScalar reads the Count of 4, sets Count to 7 and returns 4, and the same loop writes the same three indices. If the scalar is absent, both versions add it, set Count to 3 and write indices 0 to 2.

The stack counter behaves the same way. With no ArMicroscope3dStackCount present and 5 positions passed, the present code adds the scalar, raises stacks from 0 to 1, and stores 5 at index 0 of ArMicroscopeStackPositionsCounts. The new code adds the scalar inside the condition, skips the read and reaches the same values. With a stored count of 1, both versions read 1, store 2 and write the new position count at index 1.

An empty list is the edge case worth checking. If frameCounts is empty, the present append still creates a missing scalar and sets its Count to 0, or sets an existing scalar's Count to the length it already has. GrowArrayScalar does exactly that with an addedCount of 0, and the loop then does nothing. I do not add a shortcut for empty input, since that would leave a scalar uncreated that is created today.

I also leave the mixture of Zone.ScalarPool[id] and Zone.ScalarPool.MainBucket[id] alone. The present append reads the old Count through MainBucket and sets the new one through the pool, and the new method does the same. The two indexers probably resolve to the same scalar, but that depends on the pool, and a style change is the wrong moment to rely on it. For the same reason I do not hold the bucket in a local variable, although that would shorten some lines further.

A test for this should pin the stored result and ignore the private methods. Calling StoreMetadata twice on one zone, with 4 positions and then 3, should leave a stack count of 2, position counts of 4 and 3, and seven piezo positions in the order passed. The frame counts should be checked in the same way, because they go through the int overload. A call through the shorter overload should still create none of the stack arrays, since it passes empty lists.

@@ -6,7 +6,7 @@
  * build up data for several stacks. It always returns an empty string.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.RheologyGeneral;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -31,10 +31,10 @@
 		public string StoreMetadata(string imageFileName, string additionalFileNameText, int fileIndex)
 		{
 			// Passes empty lists, so no stack arrays are appended.
-			return StoreMetadata(imageFileName, additionalFileNameText, fileIndex, new System.Collections.Generic.List<double>(), new System.Collections.Generic.List<int>());
+			return StoreMetadata(imageFileName, additionalFileNameText, fileIndex, new List<double>(), new List<int>());
 		}
 
-		public string StoreMetadata(string imageFileName, string additionalFileNameText, int fileIndex, System.Collections.Generic.List<double> piezoPositions, System.Collections.Generic.List<int> frameCounts)
+		public string StoreMetadata(string imageFileName, string additionalFileNameText, int fileIndex, List<double> piezoPositions, List<int> frameCounts)
 		{
 			if (Zone != null)
 			{
@@ -80,24 +80,17 @@
 		/// and the positions-per-stack array grows to match. For example, a second stack of 5
 		/// positions sets the count to 2 and entry 1 to 5.
 		/// </summary>
-		private void Store3DStackSettings(System.Collections.Generic.List<double> piezoPositions, System.Collections.Generic.List<int> frameCounts)
+		private void Store3DStackSettings(List<double> piezoPositions, List<int> frameCounts)
 		{
 			int stacks = 0;
 			// A missing scalar is created before use, and the count then starts from 0.
-			if (!Zone.ScalarPool.ContainsScalar(ARScalarIds.ArMicroscope3dStackCount))
-			{
-				Zone.ScalarPool.MainBucket.Add(ARScalarIds.ArMicroscope3dStackCount);
-			}
-			else
+			if (!AddScalarIfMissing(ARScalarIds.ArMicroscope3dStackCount))
 			{
 				stacks = Zone.ScalarPool.MainBucket[ARScalarIds.ArMicroscope3dStackCount].GetInt();
 			}
 			stacks++;
 			Zone.ScalarPool.MainBucket[ARScalarIds.ArMicroscope3dStackCount].SetValue(stacks);
-			if (!Zone.ScalarPool.ContainsScalar(ARScalarIds.ArMicroscopeStackPositionsCounts))
-			{
-				Zone.ScalarPool.MainBucket.Add(ARScalarIds.ArMicroscopeStackPositionsCounts);
-			}
+			AddScalarIfMissing(ARScalarIds.ArMicroscopeStackPositionsCounts);
 			// Count is set before the value, so index stacks - 1 exists for SetValue.
 			Zone.ScalarPool.MainBucket[ARScalarIds.ArMicroscopeStackPositionsCounts].Count = stacks;
 			Zone.ScalarPool.MainBucket[ARScalarIds.ArMicroscopeStackPositionsCounts].SetValue(stacks - 1, piezoPositions.Count);
@@ -106,21 +99,37 @@
 		}
 
 		/// <summary>
+		/// Adds the scalar to the main bucket unless the pool already contains it. Returns true
+		/// when the scalar was added, so false means that there may be earlier values to read.
+		/// </summary>
+		private bool AddScalarIfMissing(Guid id)
+		{
+			if (Zone.ScalarPool.ContainsScalar(id))
+			{
+				return false;
+			}
+			Zone.ScalarPool.MainBucket.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes room for addedCount more values in an array scalar, creating it if needed, and
+		/// returns the index of the first new value. A scalar that was just added starts at 0.
+		/// </summary>
+		private int GrowArrayScalar(Guid id, int addedCount)
+		{
+			int startIndex = AddScalarIfMissing(id) ? 0 : Zone.ScalarPool.MainBucket[id].Count;
+			Zone.ScalarPool[id].Count = addedCount + startIndex;
+			return startIndex;
+		}
+
+		/// <summary>
 		/// Appends after the values already stored: with 4 existing values and 3 new ones, Count
 		/// becomes 7 and indices 4 to 6 are written.
 		/// </summary>
-		private void AppendArrayValuesToScalar(System.Collections.Generic.IReadOnlyList<double> values, Guid id)
+		private void AppendArrayValuesToScalar(IReadOnlyList<double> values, Guid id)
 		{
-			int startIndex = 0;
-			if (!Zone.ScalarPool.ContainsScalar(id))
-			{
-				Zone.ScalarPool.MainBucket.Add(id);
-			}
-			else
-			{
-				startIndex = Zone.ScalarPool.MainBucket[id].Count;
-			}
-			Zone.ScalarPool[id].Count = values.Count + startIndex;
+			int startIndex = GrowArrayScalar(id, values.Count);
 			for (int i = 0; i < values.Count; i++)
 			{
 				Zone.ScalarPool[id].SetValue(i + startIndex, values[i]);
@@ -130,18 +139,9 @@
 		/// <summary>
 		/// Same append as the double overload, for integer frame counts.
 		/// </summary>
-		private void AppendArrayValuesToScalar(System.Collections.Generic.IReadOnlyList<int> values, Guid id)
+		private void AppendArrayValuesToScalar(IReadOnlyList<int> values, Guid id)
 		{
-			int startIndex = 0;
-			if (!Zone.ScalarPool.ContainsScalar(id))
-			{
-				Zone.ScalarPool.MainBucket.Add(id);
-			}
-			else
-			{
-				startIndex = Zone.ScalarPool.MainBucket[id].Count;
-			}
-			Zone.ScalarPool[id].Count = values.Count + startIndex;
+			int startIndex = GrowArrayScalar(id, values.Count);
 			for (int i = 0; i < values.Count; i++)
 			{
 				Zone.ScalarPool[id].SetValue(i + startIndex, values[i]);
